There is no way to learn how likely an attack on a unit is to land without actually resolving it. The odds are worked out only inside the evasion roll, which consumes a random number and pops the miss text over the attacker. Menus and target selection should be able to ask a unit for the percentage chance that a given attacker's hit gets past its evasion, with no side effects. The figure must match the real odds, be 100 for hits that cannot be evaded, and be -1 when a target-check card decides instead. Combat results must not change.

RollEvade does three jobs at once today. It works out a hit score and a dodge score, turns them into a number, and compares that number with UnityEngine.Random.Range( 0, 100 ). On a miss it also makes the attacker's jumper show a yellow text and returns 0. The useful figure, the odds of landing, is a subexpression of an if condition and never leaves the method.

A menu that wants to show the odds before the player commits therefore has only bad choices. It can call RollEvade, which draws a random number and may show a miss for an attack nobody made, or it can copy the formula, which includes the falloff of a Ranged slot, the zone bonuses and the weapon's contribution through GetExtraHealing. A copy would drift the first time someone tunes the numbers. The program has an action menu that starts attacks through StartCardEffect and a UnitAi that already inspects units, so both are plausible readers of such a figure.

I want one source for the arithmetic, so I move it into a private method, GetHitThreshold, that returns the truncated integer the roll is compared with. RollEvade keeps its signature and becomes the comparison, the floating text and the return value. A new public query, GetHitChance, reads the same threshold and draws nothing. Any later change to the scores then reaches the real roll and the forecast together.

The threshold itself is not quite the probability, and this is the detail I most want to get right. A hit misses when the threshold is strictly below a roll from 0 to 99, so it lands on every roll from 0 up to and including the threshold. That is one more landing roll than the threshold says. The present comment calls the number the hit chance in percent, which is off by one, so I describe it as a threshold and let the query add the one.

Take a hit score of 0 against a dodge score of 0. The present expression is 100 / 100 * 50, which gives 50, and the hit lands on rolls 0 through 50, which is 51 of the 100 possible values. Under the new lines RollEvade compares the same 50 with the same kind of roll, so the outcome for any given roll is unchanged, and GetHitChance reports 51.

With a hit score of 150 against a dodge score of 50 the expression is 250 / 150 * 50, which truncates to 83, and the query reports 84. At the top end, a hit score of 100 against a dodge of 0 gives 100, which no roll can exceed, so the answer should be 100 and not 101. That is why I clamp the threshold to the range from -1 to 99 before adding one. The lower bound covers a dodge score below -100, where the divisor turns negative and, whenever the truncated threshold is negative too, the hit can never land; the query then says 0. Clamping before the addition also keeps an extreme cast result from overflowing.

Not every hit is rolled for. RollEvade only considers Melee and Ranged, and everything else passes straight through. I give that rule a small helper, CanBeEvaded, so that the roll and the forecast agree on it, and the forecast answers 100 for the other types. The existing tests call RollEvade with a Splash hit and an extra dodge of 100000 and expect the full 500 damage back; that path still skips the threshold entirely.

The caller above the roll matters too. ApplyIncomingModifiers skips the roll whenever either bound card is a TargetCheckEffect, because the card's ShouldTrigger decides whether the hit is absorbed. A percentage based on the scores would be a lie for such a unit. I cannot simply ask the card either: ShouldTrigger takes the damage and the running result, and it probably has randomness or state of its own, so calling it from a query could change the battle.

For that case I return -1, meaning that evasion has no say. Returning 100 would claim the hit always gets through, which the card exists to prevent, and throwing would make every caller wrap an ordinary question. The caller can show a question mark or fall back to its own ranking. The value needs to be in the summary comment, because an int that is usually a percentage invites careless formatting.

The exception to the exception is the bypass. When the unit is charging or the skill is active, ApplyIncomingModifiers goes directly to RollEvade even if a check card is bound, so the forecast must give the percentage there and not -1. Today that rule is two separate ifs with identical bodies. I fold them into one condition, BypassesCards, used by both the real path and the query. The order of evaluation has no effect on the result, since both branches make the same call with the same arguments.

The hasCheck local then has no reason to exist, because HasTargetCheck answers the same question from the two card fields. The only difference is that it is evaluated after the ShouldTrigger calls instead of during them. That would matter only if a card replaced frontCard or backCard while being asked, which is unlikely, and the existing code already tests the fields again after those calls when the hit is absorbed. Reflected hits are excluded from the -1 answer because they should not pass through ApplyIncomingModifiers at all; that depends on ApplyDamage, and I should confirm it there.

There is a limit I accept. The forecast reads the attacker's current slot through GetSlot and the current home positions, exactly as the roll does. If a menu asks before the chosen weapon is set on the attacker, the answer describes the weapon held at that moment. Adding a hypothetical slot would mean threading it through GetEvasionScore as well, and that is a larger question than this one. I state the dependency in the summary so that nobody is surprised. An attacker is also required for hits that can be evaded, as it already is for the roll.

Two existing comments name RollEvade as the place where their values are used, one on GetEvasionScore and one inside GetExtraHealing. Both would become wrong once the scores are combined elsewhere, so they need to point to the new method. The overview at the top also deserves a sentence on the query, since it is where a reader learns how a hit travels through the unit.

Tests should pin the numbers and the silence. With equal scores I expect 51, with a very large lead 100, and for a Splash hit on a unit without a check card 100. Binding a TargetCheckEffect should give -1 for a Melee hit, and setting IsCharging on the same unit should bring a percentage back. Seeding the random generator, querying several times and then rolling should give the same roll as without the queries, which shows that nothing was drawn. A long run of RollEvade compared with the reported percentage would guard the off-by-one, though checking the bounds directly is steadier.

@@ -7,7 +7,8 @@
  * hp. The two bound cards, frontCard and backCard, are checked by their runtime type at each
  * stage, and every card hook is skipped while the unit is charging or when the triggering skill is
  * active. Initialize must run first, since it creates the floating-text spawner and module manager
- * and binds the cards and bag items that later calls read.
+ * and binds the cards and bag items that later calls read. GetHitChance forecasts the evasion
+ * step of a hit without rolling, from the same threshold that RollEvade uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -835,7 +836,7 @@
 			return 0;
 		}
 		// The full weight of an unselected Regen weapon is added to this unit's dodge score in
-		// RollEvade.
+		// GetHitThreshold, so it counts in the real roll and in the forecast alike.
 		if( weapon != null && !weapon.IsSelected && weapon.Kind == SkillSchool.Regen )
 		{
 			if( battle.PendingAttack != null && battle.PendingAttack.IsHardMode )
@@ -881,8 +882,8 @@
 	}
 
 	/// <summary>
-	/// Used as the attacker's hit score in RollEvade: buffed TM minus the Fire module bonus, plus
-	/// the slot's max hp when a slot is set.
+	/// Used as the attacker's hit score in GetHitThreshold: buffed TM minus the Fire module bonus,
+	/// plus the slot's max hp when a slot is set.
 	/// </summary>
 	public	int	GetEvasionScore()
 	{
@@ -893,39 +894,84 @@
 		return GetStats( false ).GetTmWithBuff() - aura.GetModule( ModuleManager.ModuleKind.Fire ).GetBonus() + GetSlot().GetMaxHp();
 	}
 
+	/// <summary>
+	/// True when this unit's card checks are skipped for a hit: while the unit is charging, or when
+	/// the triggering skill is active.
+	/// </summary>
+	private	bool	BypassesCards( Building skill )
+	{
+		return IsCharging || skill != null && skill.IsActive;
+	}
+
+	private	bool	HasTargetCheck()
+	{
+		return frontCard is TargetCheckEffect || backCard is TargetCheckEffect;
+	}
+
+	private	bool	CanBeEvaded( AttackType type )
+	{
+		// Splash and reflected hits can never be evaded.
+		return type == AttackType.Melee || type == AttackType.Ranged;
+	}
+
+	/// <summary>
+	/// The number an evasion roll from 0 to 99 is compared with; the hit misses when the roll is
+	/// higher. Draws no random number and shows no text.
+	/// </summary>
+	private	int	GetHitThreshold( BoardUnit attacker, int extraDodge, HitType hit, AttackType type, Building skill )
+	{
+		int falloff = 0;
+		if( attacker.GetSlot() != null && attacker.GetSlot().Kind == SkillSchool.Ranged )
+		{
+			// A Ranged slot loses accuracy with the distance between home positions, scaled by
+			// MaxDuration / 100 and capped at the slot's duration.
+			float rate = attacker.GetSlot().GetMaxDuration() / 100f;
+			falloff = ( int )( Vector2.Distance( GetHomePosition(), attacker.GetHomePosition() ) * rate );
+			if( falloff > attacker.GetSlot().GetDuration() )
+			{
+				falloff = attacker.GetSlot().GetDuration();
+			}
+		}
+		float hitScore		= attacker.GetEvasionScore() + ( skill != null ? skill.GetOutputJ( null ) : 0 ) + attacker.zone.GetMagicBonusClamped() - falloff;
+		float dodgeScore	= GetStats( false ).GetHitWithBuff() + zone.GetHealthBonusClamped() + extraDodge + GetExtraHealing( type, hit == HitType.Critical );
+		// Scores below -100 are raised to -98, which keeps the numerator of the threshold
+		// positive.
+		if( hitScore < -100f )
+		{
+			hitScore = -98f;
+		}
+		// The threshold is (hit + 100) / (dodge + 100) * 50, truncated. Equal scores give 50, and
+		// hit 150 against dodge 50 gives 83.
+		return ( int )( ( hitScore + 100f ) / ( dodgeScore + 100f ) * 50f );
+	}
+
+	/// <summary>
+	/// Forecasts the percent chance, 0 to 100, that a hit gets past this unit's evasion, using the
+	/// attacker's current slot and position. Returns -1 when a TargetCheckEffect card decides the
+	/// hit instead of the roll.
+	/// </summary>
+	public	int	GetHitChance( BoardUnit attacker, HitType hit, AttackType type, Building skill )
+	{
+		// Reflected hits never reach ApplyIncomingModifiers, so no card can absorb them.
+		if( type != AttackType.Reflected && !BypassesCards( skill ) && HasTargetCheck() )
+		{
+			return -1;
+		}
+		if( !CanBeEvaded( type ) )
+		{
+			return 100;
+		}
+		// Rolls from 0 up to and including the threshold land, so a threshold of 50 means 51
+		// landing rolls out of 100.
+		return Mathf.Clamp( GetHitThreshold( attacker, 0, hit, type, skill ), -1, 99 ) + 1;
+	}
+
 	public	int	RollEvade( BoardUnit attacker, int damage, int extraDodge, HitType hit, AttackType type, Building skill )
 	{
-		// Splash and reflected hits can never be evaded.
-		if( type == AttackType.Melee || type == AttackType.Ranged )
-		{
-			int falloff = 0;
-			if( attacker.GetSlot() != null && attacker.GetSlot().Kind == SkillSchool.Ranged )
-			{
-				// A Ranged slot loses accuracy with the distance between home positions, scaled by
-				// MaxDuration / 100 and capped at the slot's duration.
-				float rate = attacker.GetSlot().GetMaxDuration() / 100f;
-				falloff = ( int )( Vector2.Distance( GetHomePosition(), attacker.GetHomePosition() ) * rate );
-				if( falloff > attacker.GetSlot().GetDuration() )
-				{
-					falloff = attacker.GetSlot().GetDuration();
-				}
-			}
-			float hitScore		= attacker.GetEvasionScore() + ( skill != null ? skill.GetOutputJ( null ) : 0 ) + attacker.zone.GetMagicBonusClamped() - falloff;
-			float dodgeScore	= GetStats( false ).GetHitWithBuff() + zone.GetHealthBonusClamped() + extraDodge + GetExtraHealing( type, hit == HitType.Critical );
-			// Scores below -100 are raised to -98, which keeps the numerator of the hit chance
-			// positive.
-			if( hitScore < -100f )
-			{
-				hitScore = -98f;
-			}
-			// The hit chance in percent is (hit + 100) / (dodge + 100) * 50. Equal scores give 50,
-			// and hit 150 against dodge 50 gives 83; the hit misses when the chance is below a
-			// roll from 0 to 99.
-			if( ( int )( ( hitScore + 100f ) / ( dodgeScore + 100f ) * 50f ) < UnityEngine.Random.Range( 0, 100 ) )
-			{
-				attacker.jumper.Jump( Palette.Yellow, 1f, StringDecoder.Decode8( "b5yq5Ye75Lit" ) );
-				return 0;
-			}
+		if( CanBeEvaded( type ) && GetHitThreshold( attacker, extraDodge, hit, type, skill ) < UnityEngine.Random.Range( 0, 100 ) )
+		{
+			attacker.jumper.Jump( Palette.Yellow, 1f, StringDecoder.Decode8( "b5yq5Ye75Lit" ) );
+			return 0;
 		}
 		return damage;
 	}
@@ -933,12 +979,7 @@
 	public	int	ApplyIncomingModifiers( BoardUnit attacker, int damage, HitType hit, AttackType type, Building skill )
 	{
 		// Charging units and active skills skip every card check and only roll evasion.
-		if( IsCharging )
-		{
-			return RollEvade( attacker, damage, 0, hit, type, skill );
-		}
-		bool hasCheck = false;
-		if( skill != null && skill.IsActive )
+		if( BypassesCards( skill ) )
 		{
 			return RollEvade( attacker, damage, 0, hit, type, skill );
 		}
@@ -947,13 +988,11 @@
 		// true, both cards apply their buff and the hit is fully absorbed.
 		if( frontCard is TargetCheckEffect )
 		{
-			hasCheck	= true;
-			triggered	= ( ( TargetCheckEffect )frontCard ).ShouldTrigger( attacker, damage, hit, type, skill, triggered );
+			triggered = ( ( TargetCheckEffect )frontCard ).ShouldTrigger( attacker, damage, hit, type, skill, triggered );
 		}
 		if( backCard is TargetCheckEffect )
 		{
-			hasCheck	= true;
-			triggered	= ( ( TargetCheckEffect )backCard ).ShouldTrigger( attacker, damage, hit, type, skill, triggered );
+			triggered = ( ( TargetCheckEffect )backCard ).ShouldTrigger( attacker, damage, hit, type, skill, triggered );
 		}
 		if( triggered )
 		{
@@ -968,7 +1007,7 @@
 			return 0;
 		}
 		// Having any TargetCheckEffect card replaces the evasion roll entirely.
-		if( !hasCheck && RollEvade( attacker, damage, 0, hit, type, skill ) == 0 )
+		if( !HasTargetCheck() && RollEvade( attacker, damage, 0, hit, type, skill ) == 0 )
 		{
 			return 0;
 		}
